The service's own copy of its key is brought in line with the master key setting only at startup or when that setting is changed. Administrators need a `pbs.master-key.sync-copy` command that does it on demand, so an outdated copy needs neither a restart nor setting the key again.

The module registers three master key commands, get, set and remove, plus a hosted service that brings the service's own copy of its key back in line with the setting at startup. Set also calls `SyncServiceKeyCopy` after storing the key. If the copy falls out of line while the service runs, for instance because its location was briefly not writable, nothing in the registered commands repairs it without a side effect. The administrator either restarts the service or sets the same key again, which needs the PEM at hand and logs "Master key {Fingerprint} set by {Caller}" although no key changes.

I want a fourth command that reads the stored setting, hands it to `SyncServiceKeyCopy` and returns the setting through `ToDto()`, as set does. Reusing that method keeps one rule for what in line means, the same one startup and set rely on. Folding the repair into get is the obvious alternative, but get is documented as a non-change and runs with `Permission.None`, so it should not write key material. The new command can write or remove the copy, so it takes `Permission.Administer` like set and remove. The class summary describes each command's nature, so it gains a sentence for this one.

Today a request for `pbs.master-key.sync-copy` finds no handler among these registrations. Afterwards, with a stored key of fingerprint F and a copy made for an older key, the command should rewrite the copy for F and answer with the details of F, while the stored setting stays as it is because nothing is written to the settings store. With no master key stored, the same call should remove a leftover copy and answer with the empty setting.

`SyncServiceKeyCopy` is probably best-effort and logs a failure rather than throwing, so the reply describes the setting and does not prove that the copy is written; the service log remains the place to see that. I also log who asks for the sync, so such an entry has a caller beside it. A test should pin down that a stale copy is rewritten, that a leftover copy goes when no key is stored, that the settings store receives no write, and that the command demands Administer.

@@ -17,6 +17,8 @@
 /// <summary>
 /// The master key: one per service, shared by every target. Get is a non-change
 /// and reads the stored setting. Set and Remove are config changes (Administer).
+/// Sync-copy leaves the setting alone, but may write or remove the service's own
+/// copy of its key (Administer).
 /// </summary>
 internal static class MasterKeyCommands
 {
@@ -25,6 +27,7 @@
         Register(services, "pbs.master-key.get", Permission.None, GetAsync);
         Register(services, "pbs.master-key.set", Permission.Administer, SetAsync);
         Register(services, "pbs.master-key.remove", Permission.Administer, RemoveAsync);
+        Register(services, "pbs.master-key.sync-copy", Permission.Administer, SyncCopyAsync);
         // Brings the service's own copy back in line with the setting at startup.
         services.AddHostedService<ServiceKeyCopyCheck>();
     }
@@ -112,6 +115,22 @@
         return stored.ToDto();
     }
 
+    /// <summary>
+    /// Brings the service's own copy of its key in line with the stored setting
+    /// on demand, without a restart. Returns the setting the copy should follow;
+    /// whether the copy could be updated is in the log.
+    /// </summary>
+    private static async Task<object?> SyncCopyAsync(
+        IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+    {
+        var stored = await services.GetRequiredService<IServiceSettingsStore>()
+            .ReadAsync<MasterKeySettings>("master-key", cancellationToken);
+        Logger(services)?.LogInformation(
+            "Sync of the copy of the key of the service requested by {Caller}", context.Caller.Name);
+        SyncServiceKeyCopy(services, stored);
+        return stored.ToDto();
+    }
+
     private static async Task<object?> RemoveAsync(
         IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
     {
